The ESD calculation for a preferred orientation gives one figure for the intensity and the ESD of the k parameter. When several parameters are refined, nobody can tell which of them makes the intensity uncertain, because the k figure is the parameter's own ESD and not its effect.

Please let callers also get, for one reflection, the intensity ESD caused by each parameter taken alone, with the parameter's index and own ESD, in parameter order. Parameters without a usable ESD are left out, and the result is empty when nothing qualifies. The existing combined figures must not change.

CalculeEsd does three things in one body. It returns a pair of NaN when there are no parameters or the first one is null, it walks Parameters and gathers the decimal ones with a usable ESD, and it hands all gathered nodes together to NodeMethods.CalculeESD with a function that runs PreCalcule and then CalculeIntensity. The caller receives the combined intensity ESD and keyesd.

The gap is in what survives that call. All nodes go in at once, so only one number comes out, and the link between a node and its position in Parameters is dropped as soon as the node enters the list. The second number does not fill the gap: keyesd is the ESD of the parameter at KIndex, in that parameter's own units, and says nothing about how strongly the intensity reacts to it. A parameter with a large ESD may hardly move a given reflection, while a small one may dominate it.

The natural answer is to ask the same question once per parameter: run the same ESD evaluation with a single node in the list. That gives the intensity ESD when only that parameter is uncertain. It reuses the existing numerical route, so I need no derivative formulas for each orientation kind, and any derived class that supplies PreCalcule and CalculeIntensity gets the breakdown without further work.

I considered widening the tuple that CalculeEsd returns. That would break code that deconstructs two values and any override with the present signature, and it would make every caller pay for extra evaluations even when only the total is wanted. A separate virtual method, CalculeEsdByParameter, keeps the cost with those who ask for it. It returns a list of named tuples, which matches the way CalculeEsd already names its two results.

For the two methods to agree on which parameters count, they must share the selection. I move the loop into CollectNodesWithESD, which keeps the same tests: skip anything that is not a PropertyDecimal, then skip a null value, a NaN ESD or a zero ESD. Each kept item carries its index, its node and its ESD. The call to NodeMethods.CalculeESD moves into EvaluateIntensityEsd, which takes the list of nodes, so the combined case and the single case differ only in that list.

CalculeEsd then reads the collected items. It still adds the ESD to keyesd when the index equals KIndex, and it still passes every collected node in the same order. KIndex in the base class throws, and today it is read only for a parameter that has passed the ESD filter. Looping over the filtered items keeps that: with no usable ESD the property is never touched, and with one it is read before the intensity evaluation starts.

The breakdown deliberately does not read KIndex. An orientation that has no single k parameter can then still report its contributions, and a caller who does want to mark k can compare the returned index with KIndex. The index is the position in Parameters and not in the filtered list, since otherwise a skipped entry would shift every later label.

Take four parameters: index 0 is decimal with ESD 0.02, index 1 is not decimal, index 2 is decimal with ESD 0.5, and index 3 is decimal with ESD 0. Suppose KIndex is 0. Today the nodes at 0 and 2 are evaluated together and the result is the combined ESD plus 0.02. Afterwards CalculeEsd gives the same pair from the same two nodes, and the breakdown gives two items, the first with index 0 and ESD 0.02, the second with index 2 and ESD 0.5, each with its own intensity ESD.

When Parameters is empty, CalculeEsd returns NaN twice today and goes on doing so. The breakdown returns an empty list there, because there is no parameter to attach a NaN to. I put the condition in LacksParameters so that both methods share it, including the check on the first parameter. If parameters exist but none has a usable ESD, CalculeEsd still calls the evaluation with an empty node list, as now, while the breakdown has nothing to evaluate and is empty too.

The object carries state, and that needs care. The evaluated function calls PreCalcule, which sets dK, presumably while the node under study is shifted. This is why CalculeEsd runs PreCalcule once more after the evaluation. The breakdown needs the same closing call. One call after the last parameter is enough, because each evaluation starts by running PreCalcule itself and does not depend on what the previous one left in dK. It also relies on NodeMethods.CalculeESD putting node values back, which the present closing PreCalcule already seems to assume.

That repeated use puts a contract on derived classes which the comments do not mention. PreCalcule has to refresh everything that depends on parameters, and CalculeIntensity has to work from those refreshed values. POSphericalHarmonic and MarchDollase both override PreCalcule and call the base, so the pattern is in place, but a value cached elsewhere would make a contribution come out too small. I state this in the comments of both methods, and I note on dK that the ESD calculations change it on the way.

I do not add percentages or a combined figure computed from the contributions. Squaring and summing them assumes independent parameters and a nearly linear response, and how the evaluator combines several nodes is its own affair. The combined figure stays with CalculeEsd, and whoever wants relative weights can derive them from the items. The comment on the new method says that each value holds for one parameter alone, so nobody expects the items to add up to the total.

The cost is one evaluation per parameter instead of one in all, plus the closing PreCalcule. For a handful of refined parameters that is modest, though calling it for every reflection of a large pattern probably deserves some thought. This is another reason not to hide it inside CalculeEsd.

A test should pin down the four-parameter case: two items, indices 0 and 2, in that order, with the parameters' own ESDs. With exactly one usable parameter, the single item's intensity ESD should equal the first value from CalculeEsd, since both pass the same one-node list. Further cases are an empty Parameters list, a first parameter that is null, and a check that dK after the breakdown equals dK after a plain PreCalcule for the same reflection. The existing pair should be compared before and after for an orientation with several refined parameters.

@@ -25,7 +25,8 @@
     public virtual Node nK { get; protected set; }
 
     /// <summary>
-    /// Evaluated value of <see cref="nK"/>, updated by method <see cref="PreCalcule(CarrierToCalcule, CarrierReflection)"/>
+    /// Evaluated value of <see cref="nK"/>, updated by method <see cref="PreCalcule(CarrierToCalcule, CarrierReflection)"/>.
+    /// The ESD calculations change it on the way and run that method once more at the end
     /// </summary>
     public double dK { get; private set; }
 
@@ -34,12 +35,19 @@
     /// </summary>
     public virtual int KIndex => throw new Exception();
 
+    /// <summary>
+    /// True when there are no parameters or the first one is null, so no ESD can be calculated
+    /// </summary>
+    private bool LacksParameters => Parameters == null || Parameters.Count == 0 || Parameters[0].IsNull;
+
     #endregion Class and object variables
 
     public PreferredOrientationBase(ObjectFields fields) : base(fields) { }
 
     /// <summary>
-    /// Initial calculations. When needed overwrite it, don't forget to call this base method
+    /// Initial calculations. When needed overwrite it, don't forget to call this base method.
+    /// The ESD calculations run it again for each evaluation of the intensity, so it must refresh
+    /// every value that depends on the parameters
     /// </summary>
     /// <param name="carrierCalc"></param>
     /// <param name="carrierRef"></param>
@@ -54,7 +62,8 @@
     }
 
     /// <summary>
-    /// Calculates intensity for an object
+    /// Calculates intensity for an object, from the values refreshed by the last call of
+    /// <see cref="PreCalcule(CarrierToCalcule, CarrierReflection)"/>
     /// </summary>
     /// <param name="carrierCalc"></param>
     /// <param name="carrierRef"></param>
@@ -65,43 +74,52 @@
     /// <summary>
     /// <para>Calculates the standard deviation of the intensity.</para>
     /// <para>key.esd is the Standard Deviation of the key value, it doesn't cross-validate with the other esd</para>
+    /// <para>For the effect of each parameter on the intensity see <see cref="CalculeEsdByParameter"/></para>
     /// </summary>
     /// <param name="carrierCalc"></param>
     /// <param name="carrierRef"></param>
     /// <returns></returns>
     public virtual (double esdIntensity, double keyesd) CalculeEsd(CarrierToCalcule carrierCalc, CarrierPhase carrierPha, CarrierReflection carrierRef)
     {
-        if (Parameters == null || Parameters.Count == 0 || Parameters[0].IsNull)
+        if (LacksParameters)
             return (double.NaN, double.NaN);
 
-        var nodesWithESD = new List<Node>();
+        var nodesWithESD = CollectNodesWithESD();
         double keyesd = 0;
-        for (int i = 0; i < Parameters.Count; i++)
+        foreach (var item in nodesWithESD)
         {
-            if (Parameters[i] is not PropertyDecimal)
-                continue;
-
-            var n = Parameters[i].ValueDecimal;
-
-            // Only consider decimal parameters with non-null, non-zero ESD
-            if (n == null || double.IsNaN(n.ESD) || n.ESD == 0)
-                continue;
-
-            nodesWithESD.Add(n);
-            if (i == KIndex)
-                keyesd += n.ESD;
+            if (item.index == KIndex)
+                keyesd += item.esd;
         }
 
-        var r1 = NodeMethods.CalculeESD(
-            () =>
-        {
-            PreCalcule(carrierCalc, carrierRef);
-            return CalculeIntensity(carrierCalc, carrierPha, carrierRef);
-        }, carrierCalc, carrierRef, null!, [.. nodesWithESD], []);
+        var r1 = EvaluateIntensityEsd(carrierCalc, carrierPha, carrierRef, nodesWithESD.ConvertAll(x => x.node));
 
         PreCalcule(carrierCalc, carrierRef);
 
         return (r1, keyesd);
+    }
+
+    /// <summary>
+    /// <para>Calculates the standard deviation of the intensity caused by each parameter alone.</para>
+    /// <para>The other parameters are taken as exact, so the values are not meant to add up to the combined esd</para>
+    /// </summary>
+    /// <param name="carrierCalc"></param>
+    /// <param name="carrierPha"></param>
+    /// <param name="carrierRef"></param>
+    /// <returns>One item per decimal parameter with an esd, in the order of Parameters. Empty when there is none</returns>
+    public virtual List<(int index, double esdParameter, double esdIntensity)> CalculeEsdByParameter(CarrierToCalcule carrierCalc, CarrierPhase carrierPha, CarrierReflection carrierRef)
+    {
+        var contributions = new List<(int index, double esdParameter, double esdIntensity)>();
+        if (LacksParameters)
+            return contributions;
+
+        foreach (var item in CollectNodesWithESD())
+            contributions.Add((item.index, item.esd, EvaluateIntensityEsd(carrierCalc, carrierPha, carrierRef, [item.node])));
+
+        // The evaluations can leave values calculated with a shifted parameter
+        PreCalcule(carrierCalc, carrierRef);
+
+        return contributions;
     }
 
     public virtual Results3DData[] GetResults3DData(CarrierToCalcule carrierCalc, iMatrix G, iMatrix GS
@@ -169,4 +187,42 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Collects the decimal parameters that have an esd, with their index in Parameters
+    /// </summary>
+    /// <returns></returns>
+    private List<(int index, Node node, double esd)> CollectNodesWithESD()
+    {
+        var nodesWithESD = new List<(int index, Node node, double esd)>();
+        for (int i = 0; i < Parameters.Count; i++)
+        {
+            if (Parameters[i] is not PropertyDecimal)
+                continue;
+
+            var n = Parameters[i].ValueDecimal;
+
+            // Only consider decimal parameters with non-null, non-zero ESD
+            if (n == null || double.IsNaN(n.ESD) || n.ESD == 0)
+                continue;
+
+            nodesWithESD.Add((i, n, n.ESD));
+        }
+
+        return nodesWithESD;
+    }
+
+    /// <summary>
+    /// Calculates the esd of the intensity caused by the given nodes. The caller must run
+    /// <see cref="PreCalcule(CarrierToCalcule, CarrierReflection)"/> afterwards
+    /// </summary>
+    private double EvaluateIntensityEsd(CarrierToCalcule carrierCalc, CarrierPhase carrierPha, CarrierReflection carrierRef, List<Node> nodes)
+    {
+        return NodeMethods.CalculeESD(
+            () =>
+            {
+                PreCalcule(carrierCalc, carrierRef);
+                return CalculeIntensity(carrierCalc, carrierPha, carrierRef);
+            }, carrierCalc, carrierRef, null!, [.. nodes], []);
+    }
 }
